Loading a user's config file with user management on makes more store round trips than it needs to, and every config proxy goes through this on each load. When the user already has a copy, the store is asked twice whether the file exists before it is read. When the user has no copy yet, the local default is uploaded and then checked for and downloaded again, even though its content was just in memory. Loads should reach the store only as often as the work needs, give the same results, and use a single consistent current user.

With user management active, GetUserFile is the path every config proxy takes to load its file. The diagram settings, export, GUI and sensor type proxies all call it with their own file name and default path before they read anything. It first asks the store whether the file exists. If the file exists, it computes the temp path and hands off to GetFile. GetFile then asks the store the same existence question again before it calls ReadConfigFile. The common case therefore costs three store calls, ConfigFileExists twice and ReadConfigFile once, where two would do. The store sits behind an interface and is meant to hold per-user data centrally, so each of these calls is probably a real round trip and not a cheap local check.

The seeding case is worse. When the user has no copy but a local default exists, PutFile reads the default's bytes and calls WriteConfigFile. The code then falls through to the same GetFile call, which checks existence and reads the file back from the store. The bytes it downloads are the ones it uploaded a moment earlier. That path costs four store calls: an existence check, a write, a second existence check and a read. Two of them only confirm what the process already knows.

There is also a consistency problem. AppUser is a property that reads AppSettings.CurrentUser on every access. One GetUserFile call therefore resolves the user up to four times. If the current user changed partway through, the existence check, the upload and the download could address different users' entries. Reading the user once at the start of GetUserFile and passing it to the helpers saves those repeated property reads. It also means one operation works against one user. The property itself stays uncached, so later calls still follow a change of user, as its comment promises. I only add a sentence to that comment about GetUserFile taking a single snapshot.

For the existing-copy path, I want GetFile to stop repeating the existence check. GetFile is private, and GetUserFile is its only caller. In both of GetUserFile's paths, existence has just been settled, either by the check or by a successful upload. So the check inside GetFile is redundant. I considered keeping it behind a flag. But every call site would pass the same value, so a flag adds nothing. If the file vanished between the check and the read, ReadConfigFile would report failure or throw. GetFile turns both outcomes into false, which is the result the second check gave before. The only thing lost is the "does not exist !?" log line for that race. The "error reading file" line or the exception log now covers it.

For the seeding path, the answer is not to download at all. PutFile already holds the default's bytes in memory. If it hands them back, GetFile can write them to the temp file without touching the store. I thought about calling File.Copy from default_name to the temp path instead. That would read the default from disk a second time, and it would have its own exception behaviour outside GetFile's catch. Passing the bytes through keeps the single local read. Because the write goes through GetFile, its try/catch still turns a local write failure into false with the same "exception getting file" log as before.

PutFile is protected, and subclasses call PutFile(file, CONFIG_FILENAME) directly to save their changes, so its signature and behaviour must stay exactly as they are. I turn it into a thin wrapper over a private overload. The overload takes the user, reads the bytes into an out parameter, and keeps the original body: it logs and returns false on a failed write, and logs and rethrows on an exception. Since the overload is also named PutFile in the same class, MethodBase.GetCurrentMethod() still produces the same type and method name, so the log lines do not change. GetFile becomes a single private method that takes the user and an optional byte array. When the array is null it reads from the store, and otherwise it writes the given content. File.ReadAllBytes never returns null, so a null array unambiguously means nothing is known yet.

Take fname "graph.xml" with a copy already in the store, and a temp directory of /tmp/. Today the result is filename = "/tmp/graph.xml" and true, after three store calls (exists, exists, read). With the change, the result is the same path and true, after two store calls (exists, read).

Now take the same name with no store copy and a 2 KB default file. Today the default is uploaded, then checked for and read back, and written to "/tmp/graph.xml". That is four store calls, and the method returns true. With the change, the default is uploaded and its 2 KB are written straight to "/tmp/graph.xml". That is two store calls and the same true. The temp file ends up with the same content, assuming the store returns exactly what it was given, which is what a config store should do.

That assumption is the one real behavioural difference. Suppose WriteConfigFile reports success but the entry does not show up on the next existence check. Today the method returns false with "does not exist !?". After the change it returns true with the default content in temp. I think that is the better answer, since the user gets the default they would have received anyway. The note has to say it, though.

Several things stay as they are, and I check each one. The management-off path is still first and still makes no store call. The "neither local nor remote file" branch still returns default_name and true. An exception from the existence check still logs and returns false. PutFile still rethrows, so an unreadable default or a throwing store still escapes GetUserFile. In both store paths, filename is set to the temp path before GetFile runs, exactly as the fall-through did before. Callers that inspect filename after a false return therefore see the same value. UserFileExists and GetUserFileName are untouched, and UserFileExists keeps reading AppUser as before.

There is one more edge case. An empty default file yields a zero-length array, not null, so it is written as an empty temp file and not treated as unknown content. If ReadConfigFile reports success but leaves the array null, File.WriteAllBytes throws. GetFile catches that and returns false, as it does today.

The comments need adjusting. GetUserFile's summary currently says the seeded default is uploaded and then downloaded, and the inline comment says the code falls through and downloads what it wrote. Both become false and need rewriting. GetFile's summary says it checks existence again, which is also no longer true. The PutFile summary still describes the protected wrapper correctly. The overload gets its own short comment about returning the bytes.

A test should use a fake store that counts calls. For an existing copy, it should see exactly one ConfigFileExists and one ReadConfigFile, and find the fake's bytes in the temp file. For seeding, it should see one ConfigFileExists, one WriteConfigFile and no ReadConfigFile, and find the default's bytes in the temp file. It should also check that a failed write returns false, that a throwing write still propagates, and that switching the fake's current user during the call does not split the operation across two users.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Read from AppSettings on each access rather than cached, so a change of current user
-        /// changes which store entries later calls touch.
+        /// changes which store entries later calls touch. GetUserFile reads it once at its start
+        /// and uses that user for every store call it makes.
         /// </summary>
         ISG3User AppUser 
         { 
@@ -92,8 +93,9 @@
         /// Returns true with filename set to the path to use, or false when the existence check,
         /// the seeding upload or the download fails; on false, filename keeps the caller's value.
         /// The cases are: management off gives default_name; no store copy and no local default
-        /// gives default_name; no store copy but a local default uploads it and then downloads it
-        /// to temp; an existing store copy is downloaded to temp.
+        /// gives default_name; no store copy but a local default uploads it and writes the same
+        /// bytes to temp without downloading them again; an existing store copy is downloaded to
+        /// temp with a single read, relying on the existence check made here.
         /// </summary>
         protected bool GetUserFile(string fname, string default_name, ref string filename)
         { 
@@ -104,11 +106,13 @@
                 return true;
             }
 
-            // ... User specific config files 
+            // ... User specific config files; the user is read once so every store call below
+            //     addresses the same entries
+            ISG3User user = AppUser;
             bool user_file_exists;
             try
             {
-                user_file_exists = UserSpecificConfigFileStore.ConfigFileExists(AppUser, fname);
+                user_file_exists = UserSpecificConfigFileStore.ConfigFileExists(user, fname);
             }
             catch(Exception exc)
             {
@@ -132,11 +136,16 @@
 
                     // PutFile rethrows exceptions, so an unreadable default file or a throwing
                     // store escapes this method instead of giving false; after a successful upload
-                    // the code falls through and downloads the copy it just wrote.
-                    if (!PutFile(default_name, fname))
+                    // the bytes it sent are written to the temp file directly, since reading them
+                    // back from the store would only return what was just written.
+                    byte[] default_bytes;
+                    if (!PutFile(user, default_name, fname, out default_bytes))
                     {
                         return false;
                     }
+
+                    filename = GetLocalFileName(fname);
+                    return GetFile(user, fname, filename, default_bytes);
                 }
                 else
                 {
@@ -153,8 +162,9 @@
             }
 
             // ... use the user specific file for input/output 
+            // ... the existence check above stands, so the copy is read without asking again
             filename = GetLocalFileName(fname);
-            return GetFile(fname, filename);
+            return GetFile(user, fname, filename, null);
         }
 
         /// <summary>
@@ -163,10 +173,22 @@
         /// </summary>
         protected bool PutFile(string localname, string fname)
         {
-            try
-            {
-                byte[] bytes = File.ReadAllBytes(localname);
-                if (!UserSpecificConfigFileStore.WriteConfigFile(AppUser, fname, bytes))
+            byte[] bytes;
+            return PutFile(AppUser, localname, fname, out bytes);
+        }
+
+        /// <summary>
+        /// Same as PutFile above for a given user; also hands back the bytes read from localname
+        /// so a caller that needs them locally does not read them again. bytes stays null when
+        /// the local file could not be read.
+        /// </summary>
+        private bool PutFile(ISG3User user, string localname, string fname, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                bytes = File.ReadAllBytes(localname);
+                if (!UserSpecificConfigFileStore.WriteConfigFile(user, fname, bytes))
                 {
                     ErrorLog.WriteLog(
                           MethodBase.GetCurrentMethod().DeclaringType + "." +
@@ -189,26 +211,20 @@
         }
 
         /// <summary>
-        /// Checks existence again before reading and returns false on any failure, including
-        /// exceptions; File.WriteAllBytes creates or overwrites localname.
-        /// </summary>
-        private bool GetFile(string fname, string localname)
-        {
-            try
-            {
-                if (!UserSpecificConfigFileStore.ConfigFileExists(AppUser, fname))
-                {
-                    ErrorLog.WriteLog(
-                          MethodBase.GetCurrentMethod().DeclaringType + "." +
-                          MethodBase.GetCurrentMethod().Name +
-                          "(): file {0} does not exist !?", fname);
-                    return false;
-                }
-
-                // Filled by the store through the ref parameter; it is written to disk only when
-                // ReadConfigFile reports success.
-                byte[] bytes = null;
-                if (!UserSpecificConfigFileStore.ReadConfigFile(AppUser, fname, ref bytes))
+        /// Writes the user's copy of fname to localname and returns false on any failure, including
+        /// exceptions; File.WriteAllBytes creates or overwrites localname. When known_bytes is given
+        /// they are written as they are and the store is not contacted; otherwise the copy is read
+        /// from the store once. Callers settle existence beforehand, so no second check is made.
+        /// </summary>
+        private bool GetFile(ISG3User user, string fname, string localname, byte[] known_bytes)
+        {
+            try
+            {
+                // Filled by the store through the ref parameter unless the caller already holds the
+                // content; it is written to disk only when ReadConfigFile reports success.
+                byte[] bytes = known_bytes;
+                if (bytes == null
+                    && !UserSpecificConfigFileStore.ReadConfigFile(user, fname, ref bytes))
                 {
                     ErrorLog.WriteLog(
                           MethodBase.GetCurrentMethod().DeclaringType + "." +
